Push setup gets only one chance per launch. If the app starts without a connection, nothing is initialized, so notifications stay unhandled until a later launch even when the network returns moments later. If the app starts online but OneSignal has no subscription ready right after the permission prompt, the device is not registered with the shop server at that point.

Start-up should recover from both: begin once the connection returns, and keep trying to register for a limited time. Running start-up again must not make one notification be handled twice. Login and sign-up registration should work as before.

Inicializar does everything inside one condition: IsPushAtivo() and CrossConnectivity.Current.IsConnected must both be true when it is called. If either is false, the method ends and leaves nothing behind that could bring it back. For a company without a OneSignal app id that is right, because there is nothing to start. For a device that happens to be offline it is wrong, because being offline is temporary and the method treats it as final.

The second weak point is the end of the same block. After the permission prompt is answered, SetDispositivo() is called once. Its condition includes GetPlayIdsDoUnuario(), which by its name and the comment above it reads the subscription id from the SDK, and probably returns whether the device is subscribed. OneSignal has to assign that id over the network, so on a fresh install the answer to the prompt can easily arrive before the id does. Then the condition is false, nothing is sent, and start-up does not ask again.

Take a launch in a lift, with IsConnected false and an app id configured. Today the condition evaluates to false, Initialize is not called, and neither notification handler is attached. When the phone regains signal ten seconds later, nothing in this method reacts. With the new lines the same launch attaches Current_ConnectivityChanged and returns. When the event arrives with IsConnected true, Inicializar runs again and goes through the full sequence.

Now take an online first launch where the subscription becomes ready six seconds after the prompt is answered. Today the only attempt happens at zero seconds and finds nothing to send. With pauses of 2000, 5000, 10000 and 20000 milliseconds, the attempts fall at roughly zero, two, seven, seventeen and thirty-seven seconds. The one at about seven seconds finds the id and sends the registration, and the loop returns before starting the ten-second pause.

For the offline case I listen to the connectivity plugin rather than poll. The file already depends on CrossConnectivity, and its change event is exactly the signal I need, however long the device stays offline. I detach the handler at the top of Inicializar before looking at IsConnected, so at most one wait is ever pending, and a call that finds the device online also cancels an earlier wait. Detaching a handler that is not attached does nothing, so I need no extra flag for this.

The connectivity event may well be raised on a background thread, and the permission prompt is user interface. The handler therefore passes Inicializar to Device.BeginInvokeOnMainThread instead of calling it directly. If the connection drops again before that call runs, Inicializar simply sees IsConnected false and goes back to waiting. The handler ignores events that report no connection, so flapping between offline states costs nothing.

For the late subscription I consider listening to an SDK event as well, but I prefer repeating the attempt that already exists. SetDispositivo holds all the rules about when a registration is allowed, and its comment insists on the order of its checks. Calling it again reuses those rules unchanged, while a separate event path would need its own copy or a new entry point. A short list of growing pauses is easy to read and is bounded, so a user who refuses permission costs a handful of cheap checks and nothing more.

The danger with repeating is sending the same registration twice. EnviarDisposivoPush probably talks to the server asynchronously, so the saved-on-server flag may still be false for a while after a send. If the loop looked only at that flag, a slow server would cause a second request. I therefore record in IsRegistroEnviado that SetDispositivo has sent something, and IsRegistroPendente requires both that nothing has been sent and that the server does not already have the id.

That record is set inside SetDispositivo rather than in the loop because the login and sign-up pages call SetDispositivo too. If one of them sends the registration during a pause, the loop notices on waking and stops. SetDispositivo itself never reads the record, so a later login can still send whenever the existing condition allows it. Its signature and its condition stay as they are, and both pages keep compiling and get the same decision they get today.

On iOS, ValidaPlataforma demands a non-empty UserID, so an attempt before login sends nothing. I do not end the loop for that reason. If the user logs in within the window, the next attempt can succeed without any special handling. If the login comes later, registration depends on the login page's own call, exactly as it does now, and I do not try to widen that.

Since start-up can now be reached from the application start and from the connectivity event, attaching the notification handlers needs care. Today each online run adds NotificationWillShow and NotificationOpened again, so two online runs in one process would make each notification be handled twice. I remove each handler just before adding it, which leaves exactly one however often the method runs. Initialize still comes first and the prompt still follows, so the order of a normal online start is the same.

There are limits I accept. If the network goes away during the pauses and the subscription takes longer than about thirty-seven seconds, this launch gives up on its own attempts, and a login, a sign-up or the next launch has to do it. If a registration is sent and the server request fails, the loop does not repeat it, since it cannot tell a failure from a slow answer. Handling that belongs with the code that sends the request, and whether it already retries still has to be checked there.

Two imports are needed: System.Threading.Tasks for the awaited loop and Plugin.Connectivity.Abstractions for the event argument type. The description at the top of the file also has to change, because it says that Inicializar runs only when the device is online and goes straight to SetDispositivo. Inicializar stays an async void method that App can call without waiting, so the pauses do not hold up the interface.

A test should pin down a few things. Started offline, nothing is initialized, and one connected event leads to exactly one initialization. Two online starts leave one handler call per notification. A subscription that appears between the second and third attempts produces a single send, even when the saved flag stays false afterwards. A send made through SetDispositivo during a pause stops the loop. A subscription that never appears ends after five attempts with nothing sent. Without an app id, no connectivity handler is attached at all.

@@ -1,36 +1,75 @@
 /*
  * Starts OneSignal push notifications and registers the device with the shop server. Inicializar
- * runs only when the company has a OneSignal app id and the device is online. It initializes the
- * SDK, attaches two notification handlers, waits for the permission prompt and then calls
- * SetDispositivo. Both handlers copy additionalData into StorageNotificacaoPush and, when
+ * does nothing when the company has no OneSignal app id. When the device is offline it waits for
+ * the connection to return and starts then. It initializes the SDK, attaches two notification
+ * handlers, waits for the permission prompt and then tries to register the device, repeating the
+ * attempt after growing pauses while nothing could be sent. Both notification handlers copy
+ * additionalData into StorageNotificacaoPush and, when
  * MainPage.main is set, refresh the unread state or run the page's push events. The stored
  * subscription id and saved-on-server flag in StorageUsuario decide whether a registration is
  * sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using OneSignalSDK.Xamarin;
 using OneSignalSDK.Xamarin.Core;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 
 namespace Mercado
 {
     public class GerenciaOneSignal
     {
+        // Pauses, in milliseconds, between the start-up attempts to register the device. The
+        // subscription can still be missing right after the permission prompt is answered.
+        static private readonly int[] EsperasRegistro = { 2000, 5000, 10000, 20000 };
+
+        // Set when SetDispositivo sends a registration, whoever called it. Only the start-up
+        // attempts read it; SetDispositivo itself does not.
+        static private bool IsRegistroEnviado = false;
+
+        /// <summary>
+        /// Starts push now when the device is online, or as soon as the connection returns.
+        /// It can be called more than once.
+        /// </summary>
         static public async void Inicializar()
         {
-            if (IsPushAtivo() && CrossConnectivity.Current.IsConnected)
-            {
-                OneSignal.Default.Initialize(StorageEmpresa.AppIdOneSignal);
-                OneSignal.Default.NotificationWillShow += Default_NotificationWillShow;
-                OneSignal.Default.NotificationOpened += Default_NotificationOpened;
-
-                // Device registration runs only after the user has answered the permission prompt.
-                await OneSignal.Default.PromptForPushNotificationsWithUserResponse();
-
-                SetDispositivo();
-
+            if (!IsPushAtivo()) return;
+
+            // Detaching first keeps at most one wait pending and ends it once the device is online.
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+                return;
+            }
+
+            OneSignal.Default.Initialize(StorageEmpresa.AppIdOneSignal);
+
+            // Removing before adding leaves one handler of each kind when this runs again.
+            OneSignal.Default.NotificationWillShow -= Default_NotificationWillShow;
+            OneSignal.Default.NotificationWillShow += Default_NotificationWillShow;
+            OneSignal.Default.NotificationOpened -= Default_NotificationOpened;
+            OneSignal.Default.NotificationOpened += Default_NotificationOpened;
+
+            // Device registration runs only after the user has answered the permission prompt.
+            await OneSignal.Default.PromptForPushNotificationsWithUserResponse();
+
+            await RegistrarDispositivoComEspera();
+        }
+
+        /// <summary>
+        /// Attached only while Inicializar is waiting for the connection to return.
+        /// </summary>
+        static private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                // The event may come from another thread and the permission prompt needs the UI one.
+                Device.BeginInvokeOnMainThread(Inicializar);
             }
         }
 
@@ -41,7 +80,28 @@
             // Once the server has the id, nothing is sent and the id is not re-read.
             if (ValidaPlataforma() && IsPushAtivo() && !IsAppIdOneSignalSalvoNoServidor() && GetPlayIdsDoUnuario() && IsAppIdOneSignalValido())
             {
+                IsRegistroEnviado = true;
                 new GerenciaUsuarioOneSignal().EnviarDisposivoPush();
+            }
+        }
+
+        /// <summary>
+        /// Tries to register the device now and, while nothing has been sent, again after each
+        /// pause in EsperasRegistro. Gives up quietly after the last attempt.
+        /// </summary>
+        static private async Task RegistrarDispositivoComEspera()
+        {
+            IsRegistroEnviado = false;
+            SetDispositivo();
+
+            foreach (int espera in EsperasRegistro)
+            {
+                if (!IsRegistroPendente()) return;
+
+                await Task.Delay(espera);
+
+                // Another caller of SetDispositivo may have sent the registration meanwhile.
+                if (IsRegistroPendente()) SetDispositivo();
             }
         }
 
@@ -197,6 +257,12 @@
             return StorageEmpresa.AppIdOneSignal != string.Empty;
         }
 
+        static private bool IsRegistroPendente()
+        {
+            // The saved flag may be set only some time after the send, so both are checked.
+            return !IsRegistroEnviado && !IsAppIdOneSignalSalvoNoServidor();
+        }
+
         static private bool IsAppIdOneSignalSalvoNoServidor()
         {
             return StorageUsuario.IsAppIdOneSignalSalvoNoServido;
